The BIOS import code spells out several of its rules more than once or by hand. The test for an accepted image extension is written in two places, the search for a free destination name repeats the same build-and-check step three times, and reserved device names are a chain of comparisons. The import method also carries all the temporary-file handling inline. This makes the naming rules hard to read and easy to change in one place only. Simplify it so each rule is stated once, with every resulting file name, exception and import result exactly as today.

The job here is to place an image in a folder under a name that the library accepts, and nearly all the awkwardness sits in how that name is decided. The behaviour itself looks sound to me. What is wrong is that the rules are tangled with the mechanics that apply them, so I treat this strictly as a restructuring: the same input has to give the same file name, the same exception and the same import result afterwards.

The clearest duplication is the extension test. The scan for an identical image asks whether Extensions contains the candidate's extension, ignoring case, and ResolveDestination asks the same question about the profile's file name in order to fall back to .bin. A comment in the scan says the two are meant to match. If someone changed the comparison in one spot only, an import could write files that the duplicate check then ignores. One small predicate, HasImageExtension, used by both, removes that risk.

ResolveDestination is the harder read. It builds the plain name and tests it, builds a name stamped with part of the digest, and then runs a loop whose condition tests the stamped name on its first pass and numbered names after that. The variable path is assigned in three places and means something different each time. The actual rule is simple, namely an ordered list of names of which the first free one wins, but the reader has to work that out from the control flow.

I therefore separate the order of preference from the check against the disk. CandidateFileNames yields the plain name, then the digest-stamped name, then numbered names without end. ResolveDestination joins each one to the folder and takes the first path for which File.Exists is false. That leaves one Path.Combine and one existence check, and the preference order can be read from top to bottom.

Take a profile whose FileName is bios.ROM and whose Md5 begins 01234567. Today an empty folder gives bios.rom, because the extension is accepted regardless of case and then lowered. If bios.rom is taken the answer is bios-01234567.rom, and if that is taken too it is bios-2.rom, then bios-3.rom. The new sequence yields exactly those names in that order, so the first free one is the same in each case. A profile named bios.img still becomes bios.bin, since .img fails the predicate.

An endless sequence deserves a second look. It is safe because the iterator is lazy and First stops at the first match, so no more names are produced than the present loop would build. The laziness also keeps the digest slice from being evaluated when the plain name is free, just as the early return does now. The one danger is a later caller that tries to materialise the whole sequence, so the summary on the iterator says plainly that it never ends.

I considered a smaller step, a local function that combines and tests a name, with the three stages left in place. It would shorten the text but keep the reassigned variable and the loop whose first pass differs from the rest. I also considered a do-while with a counter that starts at zero and a switch on the attempt number, but that hides the order behind magic numbers. Yielding the names is the form closest to how I would describe the rule aloud.

IsReservedName compares the stem with four names one after another, then tests a length, two prefixes and a digit. The names and the prefixes are data, so I put them beside Extensions as ReservedNames and ReservedPortPrefixes, and the method becomes one expression. Like Extensions they are plain arrays searched with an ordinal, case-insensitive comparer, which matches the comparison used by the Equals and StartsWith calls today.

The port rule needs care, because it is easy to tidy it into something different. At present any ASCII digit in the fourth position counts, so COM0 is treated as reserved along with COM1 and lpt9, while COM10 is not because it has five characters. I keep the length test first, which also makes taking the first three characters safe for short stems. COM0 stays reserved: whether it should be is a separate question, and changing it here would alter names.

SanitizeFileName fills a StringBuilder one character at a time, with an array search for each, only to swap invalid characters for underscores. Splitting the name on the invalid characters and joining the pieces with an underscore says the same thing in one statement. Empty pieces are kept by default, so runs are not collapsed: a/b gives a_b and a//b gives a__b, both before and after. An empty name splits into one empty piece and still ends up as bios. The NVRAM inventory relies on this method as well, so the exact output matters beyond BIOS files.

There is one trap in that approach: Split with an empty separator array splits on white space instead. The array comes from Path.GetInvalidFileNameChars, which always contains at least the null character and the forward slash, so the case does not arise. With the builder gone nothing needs System.Text, and the using directive goes with it.

Import mixes the decisions about an image with the mechanics of a safe copy: the random temporary name, the copy, the move that refuses to overwrite, and the cleanup. I move those mechanics into CopyIntoPlace, with their comments, so that Import reads as choosing a name, copying, then describing the result. The order of operations is unchanged, including the cleanup in finally, so a destination taken in the meantime still raises IOException from the move. The comment that points at the move below has to point at the copy instead, or it would be misleading.

No public member changes its name, parameters or result type, so the manager window that runs Import in a background task needs no change, and neither does its call to Scan. The log message for an unreadable candidate and the one for an undeletable temporary also stay, since neither the catch block in the scan nor TryDelete needs to move.

Tests should pin the names rather than the structure. SuggestFileName against a temporary folder covers the plain name, the digest name, then the -2 and -3 fallbacks, plus an upper-case .ROM and an unknown extension. SanitizeFileName should be checked for consecutive invalid characters, an empty name, con, COM0 and COM10. An import followed by a second import of the same image should report Copied as false the second time, and no .tmp file should remain in the folder after a successful copy.

@@ -1,4 +1,3 @@
-using System.Text;
 using BraraTec.Storage;
 using Serilog;
 
@@ -28,6 +27,12 @@
 {
     private static readonly string[] Extensions = [".bin", ".rom"];
 
+    // Device names that cannot be used as a file name, whatever the extension.
+    private static readonly string[] ReservedNames = ["CON", "PRN", "AUX", "NUL"];
+
+    // Device names that are reserved when one digit follows.
+    private static readonly string[] ReservedPortPrefixes = ["COM", "LPT"];
+
     /// <summary>
     /// Describes the images in a folder.
     /// </summary>
@@ -69,23 +74,9 @@
         }
 
         // The destination name is chosen before copying; if another file takes it meanwhile, the
-        // Move below throws IOException rather than overwriting.
+        // copy below throws IOException rather than overwriting.
         var destination = ResolveDestination(destinationFolder, profile);
-        // A random suffix keeps concurrent imports from sharing a temporary file.
-        var temporary = destination + "." + Path.GetRandomFileName() + ".tmp";
-        try
-        {
-            // Copying to a temporary name first means a partial copy never appears under a name
-            // the library scans.
-            File.Copy(source, temporary, overwrite: true);
-            File.Move(temporary, destination, overwrite: false);
-        }
-        finally
-        {
-            // After a successful Move the temporary no longer exists, so this only cleans up after
-            // a failure.
-            TryDelete(temporary);
-        }
+        CopyIntoPlace(source, destination);
 
         // The profile is read again from the written copy so it reflects the file's new path and
         // name.
@@ -110,18 +101,13 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        var invalid = Path.GetInvalidFileNameChars();
-        var cleaned = new StringBuilder(name.Length);
-        foreach (var character in name)
-        {
-            // Each invalid character becomes one underscore, so the length is unchanged, e.g.
-            // "a:b" becomes "a_b".
-            cleaned.Append(Array.IndexOf(invalid, character) >= 0 ? '_' : character);
-        }
+        // Each invalid character becomes one underscore, so the length is unchanged, e.g.
+        // "a:b" becomes "a_b".
+        var cleaned = string.Join('_', name.Split(Path.GetInvalidFileNameChars()));
 
         // Trailing dots and surrounding spaces are removed; a name of only dots or spaces ends up
         // empty.
-        var result = cleaned.ToString().Trim().TrimEnd('.');
+        var result = cleaned.Trim().TrimEnd('.');
         if (result.Length == 0)
         {
             result = "bios";
@@ -143,7 +129,7 @@
         foreach (var candidate in Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly))
         {
             // Only .bin and .rom files are hashed, matching the extensions the import writes.
-            if (!Extensions.Contains(Path.GetExtension(candidate), StringComparer.OrdinalIgnoreCase))
+            if (!HasImageExtension(candidate))
             {
                 continue;
             }
@@ -165,55 +151,63 @@
         return null;
     }
 
-    private static string ResolveDestination(string folder, BiosProfile profile)
-    {
-        var extension = Path.GetExtension(profile.FileName);
-        if (!Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
-        {
-            // Any other extension becomes .bin so the copy keeps a name the library recognises.
-            extension = ".bin";
-        }
-
-        extension = extension.ToLowerInvariant();
+    private static bool HasImageExtension(string path) =>
+        Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static string ResolveDestination(string folder, BiosProfile profile) =>
+        CandidateFileNames(profile)
+            .Select(name => Path.Combine(folder, name))
+            .First(path => !File.Exists(path));
+
+    /// <summary>
+    /// The file names to try for an image, in order of preference. The sequence
+    /// never ends, so callers must stop at the first name that suits them.
+    /// </summary>
+    private static IEnumerable<string> CandidateFileNames(BiosProfile profile)
+    {
+        // Any other extension becomes .bin so the copy keeps a name the library recognises.
+        var extension = HasImageExtension(profile.FileName)
+            ? Path.GetExtension(profile.FileName).ToLowerInvariant()
+            : ".bin";
         var baseName = SanitizeFileName(Path.GetFileNameWithoutExtension(profile.FileName));
-        var path = Path.Combine(folder, baseName + extension);
-        if (!File.Exists(path))
-        {
-            return path;
-        }
+        yield return baseName + extension;
 
         // A file with that name already exists but it is not this image: add
         // the digest rather than overwrite another BIOS.
-        var stamped = baseName + "-" + profile.Md5[..Math.Min(8, profile.Md5.Length)] + extension;
-        path = Path.Combine(folder, stamped);
+        yield return baseName + "-" + profile.Md5[..Math.Min(8, profile.Md5.Length)] + extension;
 
         // Counting starts at 2, then "bios-2.bin", "bios-3.bin"; these fallbacks carry no digest.
-        var attempt = 2;
-        while (File.Exists(path))
-        {
-            path = Path.Combine(folder, $"{baseName}-{attempt}{extension}");
-            attempt++;
-        }
-
-        return path;
-    }
-
-    private static bool IsReservedName(string stem)
-    {
-        if (stem.Equals("CON", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("PRN", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("AUX", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("NUL", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // Matches COM or LPT followed by one digit, e.g. "COM1" or "lpt9"; "COM10" has five
-        // characters and does not match.
-        return stem.Length == 4 &&
-               (stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
-                stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)) &&
-               char.IsAsciiDigit(stem[3]);
+        for (var attempt = 2; ; attempt++)
+        {
+            yield return $"{baseName}-{attempt}{extension}";
+        }
+    }
+
+    // A port name is COM or LPT followed by one digit, e.g. "COM1" or "lpt9"; "COM10" has five
+    // characters and does not match.
+    private static bool IsReservedName(string stem) =>
+        ReservedNames.Contains(stem, StringComparer.OrdinalIgnoreCase) ||
+        (stem.Length == 4 &&
+         ReservedPortPrefixes.Contains(stem[..3], StringComparer.OrdinalIgnoreCase) &&
+         char.IsAsciiDigit(stem[3]));
+
+    private static void CopyIntoPlace(string source, string destination)
+    {
+        // A random suffix keeps concurrent imports from sharing a temporary file.
+        var temporary = destination + "." + Path.GetRandomFileName() + ".tmp";
+        try
+        {
+            // Copying to a temporary name first means a partial copy never appears under a name
+            // the library scans.
+            File.Copy(source, temporary, overwrite: true);
+            File.Move(temporary, destination, overwrite: false);
+        }
+        finally
+        {
+            // After a successful Move the temporary no longer exists, so this only cleans up after
+            // a failure.
+            TryDelete(temporary);
+        }
     }
 
     private static void TryDelete(string path)
